Boss quests place their enemies differently depending on where the boss sits in the enemy list. Enemies listed before the boss are spaced for a normal-sized boss. Enemies listed after it are spaced for the boss's real scale. When a wave has more than one boss, the camera ends up following whichever comes last. A wave without a boss still pops up the boss HP gauge. Enemy placement should not depend on list order, and one boss per wave should drive the camera. The HP gauge should only appear for waves that actually have a boss.

Today InitBattleWaveStart walks the enemy party once, in list order. It keeps a running `formationPosX` that starts at 1 and is overwritten with `controller.model.info.scale` right after a boss is handled. Each enemy's slot comes from `GetEnemyFormationBossBattlePosition(i, formationPosX)`, so the value used for an enemy depends on whether a boss appeared earlier in the list. The same boss branch also pushes the camera setup: camera id, boss view and boss model on the `BossCameraController`. It does this every time it meets an `IsBoss` enemy.

The order dependence is the main flaw. Take a party of minion, boss with scale 2, minion. The first minion is placed with `GetEnemyFormationBossBattlePosition(0, 1)`. The boss is placed with `(1, 1)` and then pushed right by 2 times its collider radius. The last minion gets `(2, 2)`. The first minion is laid out as if the boss were normal size, even though a double-sized boss stands next to it. If the data lists the boss first, every minion gets the boss scale. So how the wave looks depends on how the stage data happens to be ordered.

The camera side has the same shape. With two `IsBoss` enemies, `SetBossCameraId`, `SetBossView` and `SetBossModel` each run twice, and the last boss in the list wins. After that boss, `formationPosX` also switches to the last boss's scale. That is a hidden rule nobody would guess from the data.

Then there is the HP gauge. Case 4 of RunBattleWaveStart always activates the parent of `uiView.bossHpGuage` when the main phase begins. Nothing here ever turns it off or checks that the wave has a boss. The enemy party comes from `enemyStackParty[model.waveCount]`, so a boss quest can have several waves. A wave made only of regular enemies would still show a boss gauge with nothing behind it.

The fix is to decide who the wave's boss is before placing anyone. A small helper walks the enemy party once and returns the controller of the first `IsBoss` enemy, or null. That controller goes in a new private field, so both the wave start and the start sequence can ask whether the current wave has a boss. From it I take one `bossScale`, which is 1 when there is no boss.

During placement, the chosen boss keeps using 1 as its formation value. Every other enemy uses `bossScale`. This choice keeps boss-first parties, probably the common case, exactly as they are today. There the boss was placed with 1 and everything after it with the boss's scale, and that still holds. Only enemies in front of the boss change, and they now get the same spacing as enemies behind it. Under the new rule, the minion, boss, minion example gives `(0, 2)`, then `(1, 1)` plus the 2 × radius push, then `(2, 2)`. A boss-first party of boss (scale 2) and minion gives `(0, 1)` plus push and `(1, 2)`, both before and after.

I considered a simpler idea: keep a single loop and just sort the boss to the front. That would reorder the indices `i` passed to the formation lookup and the `actionDelta` stagger. Both are tied to list position, so it would move enemies to different slots and change who acts first. A separate pre-scan leaves the index-based slot and the 0.1 action stagger alone.

The scale and offset for each `IsBoss` enemy stay in the loop exactly as now. That covers `SetScale`, the `scale != 1` push by `scale * radius`, and setting both the position and the formation position. Every boss is still drawn at its own size. The camera setup moves out of the loop into one helper. It runs once after all enemies are placed, and only when a boss was found. Its body is the same three calls as before: the cast of `model.CameraId` to `BattleConst.QuestBattleBossCameraId`, then view and model. So a single-boss wave sets the camera exactly as it does now. Only the number of calls and which boss wins in a multi-boss wave change.

Multi-boss waves do behave differently, and that is deliberate. The camera now frames the first boss instead of the last. A second boss that is not the camera boss is placed with `bossScale`, meaning the first boss's scale. In a list where the first boss comes before the second, that is already what happens today. If bosses of different scales are mixed, enemies after the second boss now follow the first boss's scale rather than the second's. I accept that, because "the camera boss decides the layout" is a rule someone can actually reason about.

A wave with no boss gets `bossScale` 1 for everyone, which matches today. The camera helper is not called, so the camera keeps whatever the previous wave gave it. I leave that as is, because I have no camera call for "no boss" to lean on. Passing null views into `SetBossView` may well break the camera, so that still has to be checked before anyone tries it.

For the gauge, case 4 now activates the gauge's parent with `waveBossController != null` instead of a hard `true`. It still happens at the same moment, 1.2 s after the start camera begins, together with the switch to `BATTLE_WAVE_MAIN`. A boss wave after a boss-less wave shows the gauge again, and a boss-less wave after a boss wave hides it. So that the first wave cannot start with a gauge left visible from the scene, initialize now also turns the gauge off next to the wave counter, before the base initialize. The gauge is probably only filled by boss damage elsewhere, so hiding it early should not affect anything that reads it.

Several things are deliberately left alone: the "boss_battle" effect in case 2, both parties' passives in case 3, the players' 3-unit walk-in, the mana split and the player reset loop. The header comment and the comment on `formationPosX` describe the old running value and the last-boss camera. Both have to be rewritten so they state the new rule. The camera and gauge comments in the affected places need to follow as well.

A test should pin down a few cases. First, with minion, boss (scale 2), minion, both minions must get formation value 2 and the boss 1 plus its push. Second, a boss-first list must give identical positions to today. Third, with two bosses, the camera must receive the first boss's view and model, and only once. Fourth, a wave with no boss must leave the gauge's parent inactive when the main phase starts, while a boss wave after it activates it.

@@ -1,9 +1,10 @@
 /*
  * Turns the quest battle into a single boss encounter. It hides the wave counter, gives every unit
  * BossBattleCharacterAI and uses the boss formation positions for both sides. Players first stand
- * 3 units behind their slots and walk in during the start sequence. A boss enemy sets the camera's
- * scale and view. The wave start waits on the camera's start effect, then fires the passives of
- * both parties and shows the boss HP gauge.
+ * 3 units behind their slots and walk in during the start sequence. The first boss enemy of a wave
+ * sets the camera's scale and view, and every other enemy is placed for that boss's size wherever
+ * the boss stands in the enemy list. The wave start waits on the camera's start effect, then fires
+ * the passives of both parties and shows the boss HP gauge only when the wave has a boss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 	{
 		public QuestBossBattleController(){}
 
+		// Controller of the boss that drives the camera and the HP gauge in the current wave.
+		// null when the wave has no boss.
+		private CharacterBaseController waveBossController = null;
+
 		// 初期化
 		public override void initialize()
 		{
-			// The wave counter UI is hidden before the base initialize runs.
+			// The wave counter UI is hidden before the base initialize runs, and so is the boss HP
+			// gauge, which only a wave with a boss shows.
 			uiView.waveCount.SetActive(false);
+			uiView.bossHpGuage.transform.parent.gameObject.SetActive(false);
 			base.initialize();
 		}
 
@@ -62,9 +69,12 @@
 			// パーティの準備
 			model.partyManager.InitFormationPosition(model.GetNowWavePosition());
 
-			// This starts at 1 and becomes the boss's scale once the boss is placed, so every
-			// enemy after it is positioned for that size.
-			float formationPosX = 1;
+			// このウェーブのボスを先に探しておく
+			waveBossController = FindWaveBoss(partyManager);
+			// Every enemy other than the wave's boss is positioned for the boss's size, whether it
+			// stands before or after the boss in the list. The boss itself uses 1, and a wave
+			// without a boss uses 1 for everyone.
+			float bossScale = waveBossController != null ? (float)waveBossController.model.info.scale : 1f;
 			float actionDelta = 1f;
 			// 敵キャラクター一覧を取得し、配置変更を行う
 			for(int i = 0; i < partyManager.enemyParty.Count; ++i)
@@ -81,6 +91,7 @@
 				// AI
 				actor.logic = new BossBattleCharacterAI(model, controller.model);
 
+				float formationPosX = (controller == waveBossController) ? 1f : bossScale;
 				Vector3 pos = model.partyManager.GetEnemyFormationBossBattlePosition(i, formationPosX);
 
 				if(controller.model.info.IsBoss)
@@ -94,15 +105,6 @@
 					}
 					controller.model.SetPosition(pos.x, pos.y, pos.z);
 					controller.model.SetFormationPosition(pos);
-					// カメラにボスのサイズを設定
-					int id = model.CameraId;
-					BossCameraController camController = cameraController as BossCameraController;
-					// The stored camera id is cast to the boss camera enum, and the camera gets
-					// the boss view and model for framing.
-					camController.SetBossCameraId((BattleConst.QuestBattleBossCameraId)id);
-					camController.SetBossView(controller.view);
-					camController.SetBossModel(controller.model);
-					formationPosX = controller.model.info.scale;
 				}
 				else
 				{
@@ -114,6 +116,13 @@
 				}
 			}
 
+			// カメラにボスのサイズを設定
+			// Only the wave's boss drives the camera, once, after every enemy is placed.
+			if(waveBossController != null)
+			{
+				SetupBossCamera(waveBossController);
+			}
+
 			actionDelta = 1f;
 			List<Actor> players = model.partyManager.playerParty;
 			for(int i = 0; i < players.Count; ++i)
@@ -198,9 +207,9 @@
 					waveInitTime -= Time.deltaTime;
 					if(waveInitTime <= 0f)
 					{
-						// The boss HP gauge is shown only when the main wave phase begins, 1.2 s
-						// after the start camera.
-						uiView.bossHpGuage.transform.parent.gameObject.SetActive(true);
+						// The boss HP gauge is set only when the main wave phase begins, 1.2 s
+						// after the start camera: shown for a wave with a boss, hidden otherwise.
+						uiView.bossHpGuage.transform.parent.gameObject.SetActive(waveBossController != null);
 						SetNextWavePhase(BattleConst.QuestBattleWavePhase.BATTLE_WAVE_MAIN);
 						waveInitPhase++;
 					}
@@ -209,6 +218,37 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the controller of the first boss in the current enemy party, or null when the
+		/// wave has no boss.
+		/// </summary>
+		private CharacterBaseController FindWaveBoss(BattlePartyManager partyManager)
+		{
+			for(int i = 0; i < partyManager.enemyParty.Count; ++i)
+			{
+				Actor actor = partyManager.enemyParty[i];
+				CharacterBaseController controller = actor.controller as CharacterBaseController;
+				if(controller.model.info.IsBoss)
+				{
+					return controller;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the boss camera the stored camera id and the boss view and model for framing.
+		/// </summary>
+		private void SetupBossCamera(CharacterBaseController boss)
+		{
+			int id = model.CameraId;
+			BossCameraController camController = cameraController as BossCameraController;
+			// The stored camera id is cast to the boss camera enum.
+			camController.SetBossCameraId((BattleConst.QuestBattleBossCameraId)id);
+			camController.SetBossView(boss.view);
+			camController.SetBossModel(boss.model);
 		}
 
 		/// <summary>
